Pooled particle effects never let go of a parent once they have been given one. If a coin, scratch, close-miss or heart effect is spawned attached to a car and later reused without a parent, it stays a child of that car and drifts along with it instead of staying where it was spawned. Reset puts the effects back at the origin but leaves them attached too. I want a spawn without a parent to leave the effect free in the world, and Reset to hand every pooled effect back detached.

SpawnParticle takes an optional parent. For each of the four pools it plays the effect under the pool's cursor and moves it to spawnPos. It assigns `transform.parent = parent` only inside `if(parent != null)`, and then advances the cursor and wraps it at the pool's max. A null parent means "leave the parent alone", not "no parent". Because the objects are pooled and reused round-robin, whatever parent the last spawn gave an object stays with it for every later spawn that passes null.

The program already mixes both kinds of call on the same pool. The car spawns coin effects with its own transform as parent at its position plus (0,1,0). It also spawns coin and heart effects with a null parent at its position plus (1,1,0). With maxCoinParticles at 3, the first sequence is easy to follow. A parented coin spawn uses coinParticles[0] and leaves it a child of the car, and the cursor moves to 1. Two null-parent spawns use slots 1 and 2, and the cursor wraps to 0. The next null-parent spawn plays coinParticles[0] at the requested world position, but the object is still a child of the car. For the rest of the effect's 0.5 second duration it moves with the car and does not stay where it was placed. Under the new lines that same spawn sets the parent to null, so the effect stays at car position plus (1,1,0) in world space.

Reset has the same blind spot. After waiting a frame it sets each pooled object's `transform.position` to `Vector3.zero`, pausing 0.1 seconds whenever `i % 3 == 0`, and it rewinds the four cursors at the end. It never touches the parent. A scratch effect is spawned parented to the car, the hummer or the police car, and the scratch pool holds a single object. So after a round that one object is probably still a child of whichever vehicle last hit something. If that vehicle is torn down when the scene resets, the pooled object probably goes with it, and the next scratch spawn would index a destroyed object. Moving it to the origin does not prevent that. Detaching it does.

The fix for the spawn path is a single statement: always assign `transform.parent = parent`, with no null check. A non-null parent behaves exactly as before. A null parent now detaches the object. Unity's parent setter keeps the world position, and the position has already been set to spawnPos on the line before, so the effect ends up at spawnPos either way.

I could put that change into each of the four case blocks. The blocks are already copies of one another, though, differing only in the list, the cursor field and the max field, and the heart block is even indented differently from the others. Four more copies of the same reasoning is where one of them drifts. Instead I move the shared steps into one private method that takes the list, the cursor by `ref`, the pool's max, the position and the parent. Each case then becomes one call followed by `break`. The cursor logic stays as it is: play, position, parent, increment, and reset to 0 when it reaches max. `ref` is the natural fit because the cursors are plain int fields that the method has to advance.

I considered adding a separate flag that says whether to detach. The parameter already expresses the intent, and callers that pass null today clearly expect a free-standing effect at a world position, so a flag would only add a way to get the old behaviour wrong. I also considered detaching when an effect finishes instead of at the next spawn. That depends on ParticleHelper's internals, which are probably elsewhere, and it still would not cover the Reset case. Detaching at spawn and at Reset keeps the change inside this class.

In Reset I set `transform.parent = null` just before each `transform.position = Vector3.zero`, in all four loops. The order matters little, since `position` is world space either way, but detaching first reads more clearly: the object leaves its owner and is then parked. The pauses, the `i % 3 == 0` condition and the end-of-loop cursor rewind all stay as they are. A spawn that happens during one of the pauses still uses the old cursor, and with the new spawn path it also sets its own parent, so an object detached by Reset can be re-parented by a spawn that comes in during the wait. That is what the caller asked for at that moment, so I leave it.

The Reset doc comment says it parks each effect at the origin. I extend it to say the effect is detached first. The header comment at the top of the class describes Reset as moving every pooled object to the origin and rewinding cursors, and I add the detaching there as well so the summary stays accurate.

Callers see one difference, and it is the one the task asks for. A spawn with a null parent leaves the effect with no parent, where before it kept whatever parent it had. Spawns with a parent behave as before. The signature of SpawnParticle, its default `parent=null`, the ParticleType cases handled, and the public max fields are unchanged, so every existing call compiles as it does now. The `instance` field and `Instance` property are untouched.

For edge cases, a pool of size 1, like scratch and close miss, wraps to 0 after every spawn. The shared method handles that the same way the old blocks did, because the check is still `cursor >= max`. Any ParticleType that is not listed still falls through the switch and does nothing. The list indexing still assumes Initialize has filled every pool to its max. I keep that assumption, and the field comment about not growing the count stays true.

A test should spawn a coin with some parent transform and then cycle the pool with null-parent spawns until slot 0 comes round again. At that point it should check that the object's parent is null and its position equals the requested spawnPos. A second case should check that a spawn with a parent still ends up as that parent's child at spawnPos. For Reset, run the coroutine to completion and check that every object in all four pools has no parent, sits at `Vector3.zero`, and that the next spawn uses index 0 of each pool.

Nothing else in the class needs to change. CreateParticles already creates the objects without a parent, so a fresh pool starts in the state that Reset now restores.

@@ -2,8 +2,9 @@
  * Keeps four fixed-size pools of pickup and hit particle effects and reuses them round-robin
  * instead of instantiating effects during play. Initialize must run first: it publishes the
  * singleton and fills each pool from a prefab in Resources. SpawnParticle then replays the next
- * object of the requested pool at a position. Reset moves every pooled object back to the origin
- * and rewinds each pool's cursor to zero.
+ * object of the requested pool at a position, attached to the given parent or, without one, left
+ * free in the world. Reset detaches every pooled object from any parent, moves it back to the
+ * origin and rewinds each pool's cursor to zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,7 +63,8 @@
 	}
 	
 	/// <summary>
-	/// Runs as a coroutine: it waits one frame, then parks each effect at the origin. With i % 3 ==
+	/// Runs as a coroutine: it waits one frame, then detaches each effect from any parent a spawn
+	/// gave it and parks it at the origin. With i % 3 ==
 	/// 0 it also pauses 0.1 seconds before the first object and after every third, which spreads
 	/// the work over several frames.
 	/// </summary>
@@ -71,6 +73,7 @@
 		yield return null;
 		
 		for(int i = 0; i<maxCoinParticles; i++){
+			coinParticles[i].transform.parent = null;
 			coinParticles[i].transform.position = Vector3.zero;
 			if(i % 3 == 0){
 				yield return new WaitForSeconds(0.1f);
@@ -78,18 +81,21 @@
 		}
 		
 		for(int i = 0; i<maxScratchParticles; i++){
+			scratchParticles[i].transform.parent = null;
 			scratchParticles[i].transform.position = Vector3.zero;
 			if(i % 3 == 0){
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
 		for(int i = 0; i<maxCloseParticles; i++){
+			closeParticles[i].transform.parent = null;
 			closeParticles[i].transform.position = Vector3.zero;
 			if(i % 3 == 0){
 				yield return new WaitForSeconds(0.1f);
 			}
 		}
 		for(int i = 0; i<maxHeartParticles; i++){
+			heartParticles[i].transform.parent = null;
 			heartParticles[i].transform.position = Vector3.zero;
 			if(i % 3 == 0){
 				yield return new WaitForSeconds(0.1f);
@@ -108,53 +114,34 @@
 	public void SpawnParticle( Vector3 spawnPos, ParticleType type, Transform parent=null){
 		switch (type) {
 		case ParticleType.Coin:
-			coinParticles[coinInterator].StartParticle();
-			coinParticles[coinInterator].gameObject.transform.position =  spawnPos;
-			if(parent != null)
-				coinParticles[coinInterator].transform.parent = parent;
-			
-			coinInterator++;
-			
-			if(coinInterator >= maxCoinParticles){
-				coinInterator = 0;
-			}
+			SpawnFromPool(coinParticles, ref coinInterator, maxCoinParticles, spawnPos, parent);
 			break;
 		case ParticleType.Scratch:
-			scratchParticles[scratchInterator].StartParticle();
-			scratchParticles[scratchInterator].gameObject.transform.position =  spawnPos;
-			if(parent != null)
-				scratchParticles[scratchInterator].transform.parent = parent;
-			
-			scratchInterator++;
-			
-			if(scratchInterator >= maxScratchParticles){
-				scratchInterator = 0;
-			}
+			SpawnFromPool(scratchParticles, ref scratchInterator, maxScratchParticles, spawnPos, parent);
 			break;
 		case ParticleType.CloseMiss:
-			closeParticles[closeInterator].StartParticle();
-			closeParticles[closeInterator].gameObject.transform.position =  spawnPos;
-			if(parent != null)
-				closeParticles[closeInterator].transform.parent = parent;
-			
-			closeInterator++;
-			
-			if(closeInterator >= maxCloseParticles){
-				closeInterator = 0;
-			}
+			SpawnFromPool(closeParticles, ref closeInterator, maxCloseParticles, spawnPos, parent);
 			break;
 		
 		case ParticleType.Heart:
-				heartParticles[heartInterator].StartParticle();
-				heartParticles[heartInterator].gameObject.transform.position =  spawnPos;
-				if(parent != null)
-					heartParticles[heartInterator].transform.parent = parent;
-				heartInterator++;
-				
-				if(heartInterator >= maxHeartParticles){
-					heartInterator = 0;
-				}
+			SpawnFromPool(heartParticles, ref heartInterator, maxHeartParticles, spawnPos, parent);
 			break;
+		}
+	}
+	
+	//Replays the effect under the cursor of a pool and advances the cursor, wrapping it at max
+	void SpawnFromPool(List<ParticleHelper> pool, ref int cursor, int max, Vector3 spawnPos, Transform parent){
+		ParticleHelper particle = pool[cursor];
+		particle.StartParticle();
+		particle.gameObject.transform.position =  spawnPos;
+		// Pooled effects keep the parent of their last spawn, so a spawn without a parent must
+		// detach the effect; otherwise it would keep following its previous parent.
+		particle.transform.parent = parent;
+		
+		cursor++;
+		
+		if(cursor >= max){
+			cursor = 0;
 		}
 	}
 
